Refreshing the feedback list only ever adds lines. When another participant deletes an attachment from a feedback that is already on screen, or the attachments of a new feedback arrive just after it was first fetched, the open form keeps showing the old set. A feedback that no longer exists also stays on display until the form is reopened. People then act on files and comments that are gone. A refresh should leave the list matching the database: new feedback appears, changed text or attachments are redrawn in place, and vanished feedback disappears. Unchanged lines should not be resent.

The refresh branch reloads the whole feedback list for the instance and then passes `discussList.Except(this._discussList)` to `LoadDiscussDataList`. That expression answers one question only: which reloaded items does the cached list not contain? It says nothing about an item in both lists whose surroundings have changed, and nothing about an item only the cached list has. After that the cache is replaced, so any difference that was not sent is forgotten and a later refresh has nothing left to compare against.

Attachments are the clearest gap. `BuildDiscussJSON` fetches them separately with `GetDiscussAttachment` and matches them to a line through `FDISCUSSID`, so they are not part of the `WfDiscuss` items being compared. Whatever equality `WfDiscuss` uses, probably the id, a lost or gained attachment cannot make a line count as missing from the cache. The control keeps the attachment entries it received when the line was first drawn.

Take a line with id 5001, shown with attachments 31 and 32, and suppose 32 is deleted from another session. Today the reload contains 5001, the cached list contains it as well, and assuming equality goes by id `Except` yields an empty list, so no chat content is sent and 32 stays on screen. With the new lines the recorded attachment key for 5001 is "31,32" and the freshly computed one is "31". They differ, so that single line goes out again through `addOrUpdateChatContent`.

Removal is the second gap. Say 5001 and 5002 are shown and the reload returns 5002 and 5003. Today `Except` gives 5003 only, and 5001 remains visible indefinitely. Under the new code 5001 is found among the shown ids but not among the reloaded ones, so `deleteChatNode` is invoked for it with `isSuccess` true, 5002 is left alone if it is unchanged, and 5003 goes out through `setChatContent` as before.

The underlying need is a record of what the control actually displays, which is a different thing from the list of known feedback. I keep `_discussList` in its current role and add `_shownLines`, keyed by feedback id, holding the client key, the text and the attachment ids that were last sent. `BuildDiscussJSON` is where a line's payload is put together, both for the bulk load and for a single update, so recording there means every rendered line leaves an entry without each caller having to remember it.

Comparing the old and new `WfDiscuss` objects directly is tempting, because both lists are at hand in the refresh branch. It would miss attachments altogether, and it is also unsafe for text: a cached object can probably be altered in memory, for instance when a deletion note is appended, so it does not reliably say what was last drawn. A string taken at render time does.

Sending every line again on each refresh would be the shortest route, but I reject it. The comment above the `setChatContent` call says the refresh path passes only new lines, which suggests the control appends what it is given, and a full resend could then duplicate lines. Even if it did not, redrawing a long conversation at every refresh is wasteful and would still leave removed lines to deal with.

The client key matters more than it first seems. A line can be rendered under a `tempId` supplied by the browser, and only when that is blank does the feedback id stand in. If a refresh redrew such a line under its numeric id, the control might fail to find the existing node. So the record keeps whichever key was sent, and both the redraw and the removal reuse it. A line sent as "t7" is updated as "t7", while one loaded at bind time as "5001" is updated as "5001".

`DeleteDiscussAction` already speaks the removal protocol with id, `tempId` and the success flag, so I use it instead of building a second payload. It becomes the place where a recorded line is forgotten, and only on success: with `isSuccess` false the line is meant to stay, so its entry must stay too. The error message remains on the failing branch.

The attachment query needs some care. The comparison needs attachments for lines already shown, and rendering needs them as well. Fetching per line would multiply queries, and two separate fetches could disagree. `SyncDiscussLines` therefore fetches once and hands the collection down through optional parameters, while callers that pass nothing get the existing fetch. The cost is that a refresh with no new feedback now runs one attachment query, which is what detecting the change requires.

Attachment ids are sorted before being joined, so a different row order does not look like a change. Null text is treated as empty for the same reason. If the database returns text slightly different from what was sent at save time, such as altered whitespace, the next refresh redraws that line once and records the stored form, after which it compares equal. The scheme settles instead of redrawing forever.

A repeated `AfterBindData` is another case. It loads the whole list again, so entries from an earlier bind have to be dropped first, otherwise they could describe lines the control no longer has. Clearing the dictionary just before that load handles it. Removed ids are also copied into a list before `DeleteDiscussAction` runs, since it takes entries out of the dictionary being searched.

New lines still go through `LoadDiscussDataList`, and I call it even when there are none, because its comment says pictures go out before the empty check and the present refresh relies on the same call. A redraw or a removal does not go through that method, so it should not trigger the focus step that follows `setChatContent`; a reader should not be moved because somebody else deleted a file. One thing to check is that `GetWfDiscussList` keeps returning the feedback when an instance turns into a history one while the form is open, since an empty reload now clears the display.

Tests should pin the control calls for each situation: an unchanged reload sends no chat content and no deletion, a lost attachment sends exactly one update under the original client key, changed text does the same, and a missing feedback sends one successful deletion. A second refresh straight after any of these should send none of them again. It is also worth covering a mixed reload with one removed, one changed and one new line, and a reload whose attachments merely arrive in another order.

@@ -6,7 +6,8 @@
  * session id. AfterBindData then detects history instances, loads the lines, sets default
  * receivers and settles stakeholder status before CustomEvents handles client events. Uploaded
  * attachment ids and temp file paths wait in fields until the next SaveDiscussData links or
- * deletes them.
+ * deletes them. The state last sent to the control is recorded per line, so that a refresh can add
+ * new lines, redraw changed ones and remove those that no longer exist.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -52,10 +53,15 @@
 
         private string _procInstId;
         /// <summary>
-        /// Lines already shown; the refresh event sends only lines missing from it, and
-        /// SaveDiscussData inserts each new line at index 0.
+        /// Latest known lines; the refresh event replaces the whole list, and SaveDiscussData
+        /// inserts each new line at index 0.
         /// </summary>
         private List<WfDiscuss> _discussList;
+        /// <summary>
+        /// Feedback id to the state last sent to the control for that line. Written whenever a
+        /// line is rendered and compared with the database by the refresh event.
+        /// </summary>
+        private readonly Dictionary<long, ShownLine> _shownLines = new Dictionary<long, ShownLine>();
         /// <summary>
         /// Set in SetUerProfilePicture and copied onto every feedback saved afterwards, together
         /// with _creatorHeadImg.
@@ -156,6 +162,9 @@
             InitDiscussControlProperties();
             // 设置反馈控件接收人默认值
             SetDiscussDefaultReceiver();
+
+            // The whole list is loaded again below, so entries of an earlier bind must not remain.
+            this._shownLines.Clear();
 
             // Also sends profile pictures even for an empty list, which fills the creator name and
             // image used by later saves.
@@ -296,10 +305,10 @@
                 {
                     // 获取数据对比是否有更新
                     List<WfDiscuss> discussList = ProcManageServiceHelper.GetWfDiscussList(this.Context, this._procInstId);
-                    // Only lines that the cached list does not contain, as judged by WfDiscuss
-                    // equality, are sent; the cache is then replaced by the full reload.
-                    LoadDiscussDataList(discussList.Except(this._discussList).ToList());
-                    // The new lines are now displayed, so the unread marker is reset again.
+                    // Sends only the differences between the reload and what the control shows:
+                    // new, changed and vanished lines. The cache is then replaced by the reload.
+                    SyncDiscussLines(discussList);
+                    // The differences are now displayed, so the unread marker is reset again.
                     ProcManageServiceHelper.SetDiscussUnReadDate(this.Context, this._procInstId);
                     this._discussList = discussList;
                 }
@@ -522,12 +531,12 @@
 
         /// <summary>
         /// Renders one line through addOrUpdateChatContent; a given tempId becomes the client key
-        /// instead of the feedback id.
-        /// </summary>
-        private void UpdateDiscussData(WfDiscuss discuss, string tempId = null)
+        /// instead of the feedback id. Attachments already fetched by the caller can be passed in.
+        /// </summary>
+        private void UpdateDiscussData(WfDiscuss discuss, string tempId = null, DynamicObjectCollection attachments = null)
         {
             List<WfDiscuss> lst = new List<WfDiscuss> { discuss };
-            JSONObject lineJson = this.BuildDiscussJSON(lst, tempId);
+            JSONObject lineJson = this.BuildDiscussJSON(lst, tempId, attachments);
             this.View.GetControl(KEY_FDiscussList).InvokeControlMethod("addOrUpdateChatContent", lineJson);
         }
 
@@ -543,7 +552,12 @@
             info["isSuccess"] = isSuccess; // 异常回退节点显示
             this.View.GetControl(KEY_FDiscussList).InvokeControlMethod("deleteChatNode", info);
 
-            if (!isSuccess)
+            if (isSuccess)
+            {
+                // The control no longer shows the line; a failed delete keeps it and its record.
+                this._shownLines.Remove(discussId);
+            }
+            else
             {
                 this.View.ShowErrMessage(ResManager.LoadKDString("删除失败！",
                     "00215573000009457", SubSystemType.BOS));
@@ -551,10 +565,80 @@
         }
 
         /// <summary>
+        /// 刷新时同步反馈列表：新增、变更、已删除的反馈行与数据库保持一致
+        /// </summary>
+        /// <param name="latest">数据库中最新的反馈列表</param>
+        private void SyncDiscussLines(List<WfDiscuss> latest)
+        {
+            // Fetched once, so the comparison and every render below work on the same attachments.
+            DynamicObjectCollection attachments = ProcManageServiceHelper.GetDiscussAttachment(this.View.Context, this._procInstId);
+
+            RemoveVanishedLines(latest);
+
+            List<WfDiscuss> newLines = new List<WfDiscuss>();
+            foreach (WfDiscuss discuss in latest)
+            {
+                if (!this._shownLines.TryGetValue(discuss.WfDiscussId, out ShownLine shown))
+                {
+                    newLines.Add(discuss);
+                    continue;
+                }
+
+                string attachKey = BuildAttachKey(GetLineAttachments(attachments, discuss.WfDiscussId));
+                if (!shown.IsSame(discuss.Content, attachKey))
+                {
+                    // The client key of the first render is kept, so the control finds the
+                    // existing line instead of adding a second one.
+                    UpdateDiscussData(discuss, shown.TempId, attachments);
+                }
+            }
+
+            // Called even without new lines, because it also refreshes the profile pictures.
+            LoadDiscussDataList(newLines, attachments);
+        }
+
+        /// <summary>
+        /// Takes every shown line off the control whose feedback is not in the given list.
+        /// </summary>
+        private void RemoveVanishedLines(List<WfDiscuss> latest)
+        {
+            HashSet<long> latestIds = new HashSet<long>(latest.Select(d => d.WfDiscussId));
+            // Copied to a list first, because DeleteDiscussAction removes entries from
+            // _shownLines.
+            List<long> vanishedIds = this._shownLines.Keys.Where(id => !latestIds.Contains(id)).ToList();
+            foreach (long id in vanishedIds)
+            {
+                DeleteDiscussAction(true, id, this._shownLines[id].TempId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attachments of one line, matched by comparing FDISCUSSID with the line id
+        /// as strings.
+        /// </summary>
+        private DynamicObject[] GetLineAttachments(DynamicObjectCollection attachments, long discussId)
+        {
+            string lineId = discussId.ToString();
+            return attachments.Where(m => StringUtils.EqualsIgnoreCase(ObjectUtils.Object2String(m["FDISCUSSID"]), lineId)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the attachment ids of one line in sorted order, so attachments 32 and 31 give
+        /// "31,32" whatever order the query returns them in.
+        /// </summary>
+        private string BuildAttachKey(DynamicObject[] lstAttach)
+        {
+            return string.Join(",", lstAttach
+                .Select(m => ObjectUtils.Object2String(m["FID"]))
+                .OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// 加载审批反馈
         /// </summary>
         /// <param name="lst"></param>
-        private void LoadDiscussDataList(List<WfDiscuss> lst)
+        /// <param name="attachments">已查询的附件，为空时重新查询</param>
+        private void LoadDiscussDataList(List<WfDiscuss> lst, DynamicObjectCollection attachments = null)
         {
             // Pictures go out before the empty check so the creator fields are set even with no
             // lines.
@@ -566,7 +650,7 @@
 
             // setChatContent receives all given lines at once; the refresh path passes only the
             // new ones.
-            JSONObject linesJSONObj = this.BuildDiscussJSON(lst, null);
+            JSONObject linesJSONObj = this.BuildDiscussJSON(lst, null, attachments);
             this.View.GetControl(KEY_FDiscussList).InvokeControlMethod("setChatContent", linesJSONObj);
 
             // 默认聚焦在最后节点处：（最后节点并非当前列表单）
@@ -575,10 +659,11 @@
 
         /// <summary>
         /// Returns {chatcontent: [...]} with one object per line, or null for an empty list.
-        /// Attachments for the whole instance are fetched once per call and matched to each line by
-        /// comparing FDISCUSSID with the line id as strings.
-        /// </summary>
-        private JSONObject BuildDiscussJSON(List<WfDiscuss> lst, string tempId = null)
+        /// Attachments for the whole instance are fetched once per call unless the caller passes
+        /// them in. Each built line is recorded in _shownLines, so the result must be sent to the
+        /// control.
+        /// </summary>
+        private JSONObject BuildDiscussJSON(List<WfDiscuss> lst, string tempId = null, DynamicObjectCollection attachments = null)
         {
             if (lst.IsEmpty())
             {
@@ -586,23 +671,27 @@
             }
 
             // 获取当前讨论链所有附件
-            DynamicObjectCollection collection = ProcManageServiceHelper.GetDiscussAttachment(this.View.Context, this._procInstId);
+            DynamicObjectCollection collection = attachments
+                ?? ProcManageServiceHelper.GetDiscussAttachment(this.View.Context, this._procInstId);
             JSONArray chatcontentJson = new JSONArray();
             foreach (var info in lst)
             {
                 var lineJSONObj = new JSONObject();
                 lineJSONObj["id"] = info.WfDiscussId;
                 // Without a tempId, a line with id 5001 gets tempId "5001".
-                lineJSONObj["tempId"] = tempId.IsNullOrEmptyOrWhiteSpace() ? info.WfDiscussId.ToString() : tempId;
+                string clientKey = tempId.IsNullOrEmptyOrWhiteSpace() ? info.WfDiscussId.ToString() : tempId;
+                lineJSONObj["tempId"] = clientKey;
                 lineJSONObj["provider"] = info.CreatorName;
                 lineJSONObj["comments"] = info.Content;
                 // Times are sent in 24-hour "yyyy-MM-dd HH:mm:ss" form.
                 lineJSONObj["feedbacktime"] = info.CreateDate.ToString("yyyy-MM-dd HH:mm:ss");
                 lineJSONObj["forcecolor"] = "black";
                 lineJSONObj["profilepictureid"] = info.CreatorId;
-                var arrAttaches = collection.Where(m => StringUtils.EqualsIgnoreCase(ObjectUtils.Object2String(m["FDISCUSSID"]), info.WfDiscussId.ToString()));
-                lineJSONObj["attach"] = BuildAttachJSON(arrAttaches.ToArray());
+                DynamicObject[] arrAttaches = GetLineAttachments(collection, info.WfDiscussId);
+                lineJSONObj["attach"] = BuildAttachJSON(arrAttaches);
                 chatcontentJson.Add(lineJSONObj);
+                // Remembers exactly what is sent, for the comparison at the next refresh.
+                this._shownLines[info.WfDiscussId] = new ShownLine(clientKey, info.Content, BuildAttachKey(arrAttaches));
             }
 
             var resultJson = new JSONObject();
@@ -864,5 +953,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// State of one feedback line as it was last sent to the control. It holds copies of the
+        /// values, so later changes to the cached WfDiscuss do not alter it.
+        /// </summary>
+        private class ShownLine
+        {
+            private readonly string _content;
+            private readonly string _attachKey;
+
+            public ShownLine(string tempId, string content, string attachKey)
+            {
+                this.TempId = tempId;
+                this._content = content ?? "";
+                this._attachKey = attachKey;
+            }
+
+            /// <summary>
+            /// Key under which the client knows the line.
+            /// </summary>
+            public string TempId { get; private set; }
+
+            /// <summary>
+            /// True when neither the text nor the set of attachments differs; null text counts as
+            /// empty text.
+            /// </summary>
+            public bool IsSame(string content, string attachKey)
+            {
+                return string.Equals(this._content, content ?? "", StringComparison.Ordinal)
+                    && string.Equals(this._attachKey, attachKey, StringComparison.Ordinal);
+            }
+        }
     }
 }
